The learning statistics are unreliable. The reported time includes periods when the app sits in the background. Stopping twice, or stopping when nothing was started, still sends a duration, which counts the same period again or is absurdly large. A learning report whose request fails is lost for good.

Only time spent in the app should count, and a stop should send a duration only when a learning period is open. Learning reports that fail should go out again, with their values unchanged, once a later one succeeds while the app is still running. Other requests should keep ignoring failures.

The learn timer today is a single number. StartRecordLearn writes the current server time in whole seconds into startLearnTime, and StopRecordLearn takes the current time again, subtracts the stamp and passes the difference to RequestLearnData. Nothing records whether a learning period is actually open, so a stop always produces a report, whatever came before it. That one gap explains two of the three symptoms.

A stop with no start shows it best. The field still holds its default of 0, so if the clock reads 1700000000000 milliseconds, the present lines send a time of 1700000000 seconds. A repeated stop is quieter but just as wrong. With a start at second 12, a stop at second 20 and another at second 50, the reports are 8 and then 38, and the second contains the first. Both ExamQuesView and ExamResultView call StopRecordLearn, so I think two stops after one start are probably reachable in normal use, though the order of those screens still has to be checked.

I want an explicit isLearning flag, set by StartRecordLearn and cleared by StopRecordLearn, with a stop returning early when it is false. Resetting startLearnTime to 0 and treating that as closed would also work, but it would overload a time stamp with a second meaning. With the flag, the unmatched stop sends nothing, and in the other example the stop at second 20 sends 8 while the one at second 50 sends nothing. A second start while a period is open still replaces the stamp, as it does now, because callers start from several screens and I have no reason to reinterpret that.

The third source of wrong time is the background. The subtraction covers everything between the two stamps, including a phone left in a pocket. Say the start is at second 100, the app goes to the background at 160, comes back at 1960, and the stop comes at 2000. The present lines report 1900 seconds for what is 100 seconds of learning. The component lives on a persistent GameObject, so Unity's OnApplicationPause message is the natural place to notice the absence, and no view has to take part.

For the arithmetic I prefer moving the start stamp over adding up finished stretches. On pause I remember the second in pauseLearnTime, and on return I push startLearnTime forward by the length of the absence. In the example the stamp moves from 100 to 1900, and the stop at 2000 gives 100. StopRecordLearn keeps its plain subtraction, and there is no running total to reset in the right places. Sending a partial report at every pause would be another way, but it would multiply the reports the server receives, and I don't want to assume it is happy with that.

Two details of the pause message matter. Unity can deliver a false that no true preceded, for instance around the creation of the object, so a return must only count when a pause was recorded. Comparing pauseStatus with isLearnPaused handles that and also ignores a repeated true. The other detail is a stop that arrives while the app is already marked as paused, perhaps from another component's own pause handling. In that case the period ends at pauseLearnTime rather than at the current time, so the absence never leaks in.

The rounding should stay as it is. The time is divided by 1000 before anything is subtracted, so 12999 and 14000 give 14 minus 12, which is 2. I put that division in one small helper, GetNowSeconds, because the pause handler needs the same unit, and mixing milliseconds with seconds there would be an easy mistake. An uninterrupted start and stop therefore report exactly what they report today. What I still have to check is how the server clock behaves across a suspension: if it stands still and is corrected only some time after the return, part of the absence could slip past the handler.

Then there is the lost report. Both delegates given to AnsyGetRequest in RequestLearnData are empty, so when a request fails, its time or count simply disappears. Going by its shape, the second delegate is the failure path, with a flag for maintenance. I treat maintenance like any other failure, since the learning happened either way.

I keep each failed report as its own pair of values in a queue and send it again through RequestLearnData. Adding the failed seconds to the next report would need fewer requests, but the server would then see a duration that no single period had, and I can't tell from here whether it looks at individual values. I also store the two integers and not the dictionary, because the request code may add its own entries to the dictionary it is handed. Rebuilding it from the integers keeps the -1 convention intact, so a replayed count or duration carries the same fields as the first attempt.

The trigger for a resend is a successful learn request, not a timer. Each success takes one record from the queue, and the success of that record takes the next, so a backlog drains one request at a time. If a resend fails, it goes to the back of the queue and waits for another success, which means a dead connection cannot cause a loop. For example, if a count of 1 fails and a later duration of 100 gets through, the count of 1 follows right after it. Under the present lines only the 100 ever arrives.

There are limits I accept. The queue lives in memory, so reports still waiting when the app is closed are gone, and persisting them would introduce a stored format that this need does not justify. A request that reached the server but whose answer got lost will be counted twice, which I find the lesser fault compared with dropping every failure. I also rely on the failure delegate being called once per request, and that should be confirmed in HttpNetUtils. The callers' signatures stay as they are, and the opening comment needs correcting, because it says that all failures are ignored.

Tests should pin down the timer first: a stop without a start sends nothing, a second stop sends nothing, 12999 to 14000 still gives 2, and the background example gives 100. A false pause message with no pause before it must leave the duration alone, and a stop during a pause must end at the moment of the pause. For the queue, a failed report must be repeated with the same values after the next success, two failed ones must go out one after the other, and a failed resend must wait without triggering a further request by itself.

@@ -1,10 +1,11 @@
 /*
  * Sends analytics and module-info requests as fire-and-forget GET coroutines on one persistent
  * component. Each request method builds a parameter dictionary, resolves its URL through
- * HttpUtils, gets an enumerator from HttpNetUtils.AnsyGetRequest and starts it here, ignoring
- * failures. StartRecordLearn stores a start stamp that StopRecordLearn subtracts from the current
- * time, so they must be called in that order before the duration goes out through
- * RequestLearnData.
+ * HttpUtils, gets an enumerator from HttpNetUtils.AnsyGetRequest and starts it here. Failures are
+ * ignored, except for learn reports, which are kept in memory and sent again after a later learn
+ * report succeeds. StartRecordLearn opens a learning period and StopRecordLearn closes it and
+ * sends its duration through RequestLearnData; time the app spends in the background is left out,
+ * and a stop without an open period sends nothing.
  */
 using LitJson;
 using System.Collections;
@@ -30,6 +31,22 @@
 
             return _instance;
         }
+    }
+
+    // Time away from the app is not learning time: the moment of leaving is remembered, and on
+    // return the start stamp moves forward by the length of the absence. Unity can also send false
+    // without a preceding true; that changes nothing.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!isLearning || pauseStatus == isLearnPaused)
+            return;
+
+        long now = GetNowSeconds();
+        if (pauseStatus)
+            pauseLearnTime = now;
+        else
+            startLearnTime += now - pauseLearnTime;
+        isLearnPaused = pauseStatus;
     }
 
     public void RequestOpenModuleInfo(string moduleName)
@@ -79,20 +96,55 @@
 
 
     //计时逻辑
+    private bool isLearning = false;
+    private bool isLearnPaused = false;
+    // Both stamps are in whole seconds; pauseLearnTime only counts while isLearnPaused is set.
     private long startLearnTime;
+    private long pauseLearnTime;
     public void StartRecordLearn()
     {
         Debug.Log("StartRecordLearn");
-        // Division by 1000 happens before the subtraction in StopRecordLearn, e.g. 12999 and 14000
-        // give 14 - 12 = 2.
-        startLearnTime = ServerTimeManager.Instance.GetNowTime() / 1000;
+        startLearnTime = GetNowSeconds();
+        isLearning = true;
+        isLearnPaused = false;
     }
 
     public void StopRecordLearn()
     {
-        var endLearnTime = ServerTimeManager.Instance.GetNowTime() / 1000;
+        if (!isLearning)
+            return;
+
+        // A stop that arrives while the app is in the background ends at the moment of leaving.
+        var endLearnTime = isLearnPaused ? pauseLearnTime : GetNowSeconds();
         var time = (int)(endLearnTime - startLearnTime);
+        isLearning = false;
+        isLearnPaused = false;
         RequestLearnData(time, -1);
+    }
+
+    // Division by 1000 happens before any subtraction, e.g. 12999 and 14000 give 14 - 12 = 2.
+    private long GetNowSeconds()
+    {
+        return ServerTimeManager.Instance.GetNowTime() / 1000;
+    }
+
+    private struct LearnRecord
+    {
+        public int time;
+        public int count;
+    }
+
+    // Learn reports whose request failed, each kept with its own values.
+    private readonly Queue<LearnRecord> unsentLearnRecords = new Queue<LearnRecord>();
+
+    // Sends one waiting record; its success sends the next, its failure puts it back in the queue.
+    private void SendUnsentLearnData()
+    {
+        if (unsentLearnRecords.Count == 0)
+            return;
+
+        LearnRecord record = unsentLearnRecords.Dequeue();
+        RequestLearnData(record.time, record.count);
     }
 
     //时间埋点数据发送
@@ -108,10 +160,10 @@
         string url = HttpUtils.GetUrl(HttpUtils.ANALYSIS_LEARN);
         IEnumerator Coroutine = HttpNetUtils.Instance.AnsyGetRequest(url, SendDic, delegate (string result)
         {
-
+            SendUnsentLearnData();
         }, delegate (bool maintenance)
         {
-
+            unsentLearnRecords.Enqueue(new LearnRecord { time = time, count = count });
         });
         StartCoroutine(Coroutine);
     }
